A lineup row only works for the first player it is given. If the same row is filled again, it keeps what the previous player left behind: the away colour, the goal icon and count, the card and the substitution marker. One tap then also looks the player up more than once. We want to be able to refill a row for any player, home or away, and have it show exactly that player's events, with a single lookup per tap. A marker without a matching event should be hidden, even if the prefab has it switched on. Existing callers must keep working unchanged.

Init treats the row as if it always starts from a fresh prefab. The name and number are assigned unconditionally, so they are right on every call. Everything after them is one-directional: the background is coloured only when isAway is true, and the goal icon, the goal count object, the card icon and the substitution icon are only ever given SetActive(true). No branch sets them the other way, so a second call can add to what the row shows but never take anything off.

Take a row filled first for an away player with goals 3, a yellow card and subbedOff true, then for a home player with goals 0, card type None and subbedOff false. Under the present lines the second call changes the name and number and nothing else on screen. The home player appears on the away colour with a goal icon, a "3", a yellow card and a substitution marker. With the new lines the background returns to the prefab colour and all four markers go off.

A subtler case is a player with 3 goals followed by one with 1 goal. Today the outer condition holds and the icon is right, but the inner one, goals > 1, fails, so goalsObject stays active with the old "3" in it. The row then claims three goals for a player who scored once, which is worse than a leftover icon because it looks entirely plausible. Deriving the icon from goals > 0 and the count object from goals > 1 on every call makes the second fill show the icon alone.

The click handler has the same flaw in another form. Each Init adds OnButtonClicked to the button again, and the handler reads the playerName and clubName fields, so after two fills one tap calls FootballDataUtil.OnPlayerClicked twice with the same current player. I remove that listener just before adding it. On a first call the removal finds nothing and does no harm. I prefer RemoveListener for this one method over RemoveAllListeners, because Init has no business dropping a handler that something else put on the button. OnDestroy does clear everything, but there the row is going away.

The markers are simple, since the right state follows from the lineup data alone. The background is not: a home row is meant to have the prefab's colour, and that colour is written nowhere in the code. Once an away player has been shown it is lost. So the row has to remember it before the first overwrite. Hard-coding a home colour beside the away one would duplicate a prefab setting and drift as soon as someone restyles the prefab.

The card icon needs the same treatment for a narrower reason. The comment above that block says an unlisted card type shows whatever sprite the prefab has. On a reused row it would instead show the sprite of the last card, so an unlisted type could come out as the previous player's yellow card. I save the prefab's sprite together with the colour and put it back at the start of the card branch, before the checks for known types choose their own. The comment then holds on every call, and the known types still end up with their own sprite.

The saving happens once, guarded by a flag, right before Init first touches the background. Doing it on every call would defeat the purpose, because the second call would record the away colour as the home one. Awake is the other natural place, but the class derives from WidgetBase, whose own use of Awake I would have to check first, and Unity does not run Awake on an object that is still inactive. Calling it from Init depends on neither.

Another way is a separate reset method that callers run before refilling. I decide against it because it is easy to forget, and forgetting it brings back exactly these wrong rows. Making Init complete in itself keeps the rule in one place. The signature stays as it is, and FootballDataMatchLineupTab, which fetches the component and calls Init with the same five arguments, compiles and behaves as before. It probably fills each row just once today, so this matters mainly when rows get reused.

For a row filled once there is one possible difference. If the prefab had a marker switched on by default, a player without that event would show it today and will not any more. That is the wanted outcome, since a marker with no event behind it is wrong information. A home row filled for the first time gets its own saved colour assigned back, which changes nothing.

When there are fewer than two goals I leave the old text in goalsText alone. Its object is hidden, and the text is written again before the object matters next, so clearing it would be extra work with no visible effect.

A test should fill one row twice and check the result after the second call. The useful pairs are away then home for the colour, 3 goals then 1 for the count, yellow card then None for the card icon, and subbed off then not for the substitution marker. Home, away, then home again pins down that the prefab look is saved only once. A final check should invoke the button after two fills and expect a single lookup for the second player.

@@ -1,7 +1,8 @@
 /*
  * Renders one player in a team lineup, with the shirt number, optional goal, card and substitution
  * markers, and a tint for away players. Tapping the row looks the player up by name and club. The
- * per-player event data comes in a LineupData value built elsewhere.
+ * per-player event data comes in a LineupData value built elsewhere. Init sets every part of the row,
+ * shown or hidden, so the same row can be filled again for another player.
  */
 using TMPro;
 using UnityEngine;
@@ -32,6 +33,11 @@
     private string playerName;
     private string clubName;
 
+    // The look the prefab gives the row, saved before the first player changes it.
+    private bool prefabLookSaved;
+    private Color homeBackgroundColor;
+    private Sprite prefabCardSprite;
+
     public void Init(Game game, FootballDataLineup lineup, string clubName, bool isAway, FootballDataMatchScreen.LineupData lineupData)
     {
         this.game = game;
@@ -39,30 +45,31 @@
         textPlayerName.text = playerName = string.Format("{0}", lineup.lineup_player);
         textNumber.text = string.Format("{0}", lineup.lineup_number);
 
-        // Away rows get a fixed colour; home rows keep the prefab background.
-        if (isAway)
+        SavePrefabLook();
+
+        // Away rows get a fixed colour; home rows get the prefab background, also after an away player.
+        background.color = isAway ? new Color(0.384f, 0.251f, 0.016f) : homeBackgroundColor;
+
+        // No goals hides both parts and one goal shows just the icon. The count text appears only
+        // from two goals up, so a player with 3 goals shows the icon plus "3".
+        bool showGoalCount = lineupData.goals > 1;
+        goalIcon.gameObject.SetActive(lineupData.goals > 0);
+        goalsObject.SetActive(showGoalCount);
+
+        if (showGoalCount)
         {
-            background.color = new Color(0.384f, 0.251f, 0.016f);
-        }
-
-        // One goal shows just the icon. The count text appears only from two goals up, so a player
-        // with 3 goals shows the icon plus "3".
-        if (lineupData.goals > 0)
-        {
-            goalIcon.gameObject.SetActive(true);
-
-            if (lineupData.goals > 1)
-            {
-                goalsObject.SetActive(true);
-                goalsText.text = string.Format("{0}", lineupData.goals);
-            }
+            goalsText.text = string.Format("{0}", lineupData.goals);
         }
 
         // Any card type other than None activates the icon. The three known types each pick a
         // sprite, and an unlisted type would show whatever sprite the prefab has.
-        if (lineupData.cardType != FootballDataMatchScreen.LineupData.LineupDataCardType.None)
+        bool hasCard = lineupData.cardType != FootballDataMatchScreen.LineupData.LineupDataCardType.None;
+        cardIcon.gameObject.SetActive(hasCard);
+
+        if (hasCard)
         {
-            cardIcon.gameObject.SetActive(true);
+            // Start from the prefab's sprite, so an unlisted type never shows the last player's card.
+            cardIcon.sprite = prefabCardSprite;
 
             if (lineupData.cardType == FootballDataMatchScreen.LineupData.LineupDataCardType.Yellow)
             {
@@ -78,14 +85,11 @@
             }
         }
 
-        // The substitution icon is only ever switched on here; a row that is not subbed off keeps
-        // the prefab's state.
-        if (lineupData.subbedOff)
-        {
-            subIcon.gameObject.SetActive(true);
-        }
+        // The substitution icon shows only for a player who was subbed off.
+        subIcon.gameObject.SetActive(lineupData.subbedOff);
 
-
+        // Filling the row again must not stack listeners, or one tap would look the player up twice.
+        button.onClick.RemoveListener(OnButtonClicked);
         button.onClick.AddListener(OnButtonClicked);
     }
 
@@ -94,6 +98,20 @@
         FootballDataUtil.OnPlayerClicked(game, playerName, clubName);
     }
 
+    // Only the first call saves anything, because after that the background and the card icon may
+    // already show a player's state instead of the prefab's.
+    private void SavePrefabLook()
+    {
+        if (prefabLookSaved)
+        {
+            return;
+        }
+
+        homeBackgroundColor = background.color;
+        prefabCardSprite = cardIcon.sprite;
+        prefabLookSaved = true;
+    }
+
     protected override void OnDestroy()
     {
         button.onClick.RemoveAllListeners();
